The stage 8 tests always set the two stones in one order, view 2's stone first, and never check the picture after both are in. They also never check how a single tap turns a picture piece. The step count in the fitting helper rests on that turning behaviour, so a change to it would only show up as a vague failure somewhere in the walkthrough. I want the stones covered in either order, with both visible before the red cord. I want the quarter-turn-per-tap behaviour pinned down directly. And a fitted piece should be shown to ignore further taps.

The fixture drives stage 8 through a script of harness commands. `Stones` gathers the two stones from views 2 and 3, `OpenBasin` opens the basin zoom and taps its first line away, and `Fit` turns a picture piece upright and drops it in its slot. `Ending` is one flat array. It waits, picks `IconStone05`, taps the text base, picks `IconStone10`, taps again, touches the cord and reads the last line. Every test that reaches the end goes through `Ending`, or through `Ending.Skip(3)`, so the only order ever exercised is 05 then 10.

The second test comes closest to covering the stones. It sets stone 05 and checks that `Pzl05` shows while `Pzl10` does not. Then it finishes with `Ending.Skip(3)`, a magic offset that only makes sense once you count the array by hand. Nothing checks that both pieces of stone show in the basin together before the cord is touched. Nothing checks that stone 10 can go in first. If the basin logic only accepted stones in a fixed sequence, every test here would still pass.

The piece turning has the same kind of gap. `Fit` works out its tap count as `Math.Round(z / 90) % 4` and relies on each tap being a quarter turn back, as its summary says. No test taps a piece and looks at the result. If a tap turned the piece forward, or by some other amount, the walkthrough would fail only later, on a piece that does not fit. The cause would be hard to read from that failure.

My first step is to break `Ending` into the parts it is made of. A small `Set(no)` helper returns the three commands that set one stone: click the item icon, click the base, wait. A `Cord` array holds the last five commands, the `aubeTouch` click, "wait 2", the text base click, "wait 1" and "prefs". `Ending` is then rebuilt as `Wait`, then `Set("05")`, then `Set("10")`, then `Cord`. That is the same twelve commands in the same order, so the bell test, which runs `Ending` unchanged, behaves as before.

Static field initializers run in textual order. `Cord` therefore has to be declared above `Ending`, or `Ending` would concatenate a null array. `Set` is a method and `Base` and `Wait` are constants, so neither has an ordering concern.

With those pieces, the second test reads as what it means. The stone-05 step becomes `Run(Set("05"))`, which is exactly the three commands it ran before. The finish becomes `Set("10").Concat(Cord)` instead of `Ending.Skip(3)`. Skipping three from the old array left a Wait, the icon-10 click, the base click, a Wait and then the cord commands. The new expression yields that sequence less its leading Wait, since the stone-05 step already ends on a Wait, so no check in that test is loosened.

The walkthrough gains one check. It runs the waits and both stone sets first, then asserts that `Pzl05` and `Pzl10` are both active. Only then does it run `Cord` and keep its output. The "not touchable" and ClearScene assertions still look at the full accumulated `output`, so they stay as strict as they were.

For the turning, I move the tap arithmetic out of `Fit` into a `Quarter(i)` helper. It returns how many quarter turns piece i stands from upright, 0 to 3, using the same rounding expression as before. `Fit` then uses `turn ? Quarter(i) : 0`, which is the same value. Suppose a piece stands at z = 270. `Quarter` gives round(3.0) % 4 = 3, so `Fit` clicks it three times, exactly as the inline expression did. If the piece instead stands at 359.6 from float noise, round(3.996) = 4 and 4 % 4 = 0, so it is treated as upright, also as before.

A new test uses `Quarter` to pin down the turning. It finds a piece that is not upright and records its quarter count `start`, then taps once. One quarter turn back means the count becomes `(start + 3) % 4`; for a piece at 2 that is 1, and for a piece at 1 that is 0. Three more taps bring it round to `start`, and the piece must still not count as fitted. Then `Fit(turned)` fits it, and `Quarter` must read 0. Finally a tap on the fitted piece should be refused. Its collider is disabled, which is what `Fitted` already tests, and the harness probably reports such a click as "not touchable", since the walkthrough guards against that text. The piece's quarter count must stay 0. I choose the turned piece with `Quarter(i) != 0` rather than the `eulerAngles.z > 1f` of the existing test. A piece nudged by a degree would pass the second test's filter, but it needs no taps and would make the arithmetic checks meaningless.

The second new test sets the stones the other way round. It fits all seven pieces and sets stone 10 first. It checks that `Pzl10` shows and `Pzl05` does not. It also checks that the base still answers with `hahenSet`, so the other stone can still go in. Then it sets stone 05, checks that both show, and runs `Cord`. It asserts there is no "not touchable", that ClearScene is reached, and that `MaxClrStageNo` is 8, matching the bell test's final check. This order is the case the existing tests cannot reach. If the basin only took 05 first, the click on the base after picking 10 would set nothing, and the `Pzl10` assertion would fail at once.

I considered a `FitAll` helper for the repeated seven-piece loops. I leave that out. The loops are already short, and the second test deliberately fits six pieces and the seventh apart, so a combined helper would serve only three of the call sites. The task is the stones and the turning, and everything here serves those two.

@@ -20,16 +20,26 @@
 	static readonly string[] OpenBasin = {
 		"click Panel/View6/Tyouzu zoomStartClick 1 Mizuguchi", Wait, "click " + Base + " mizuguchiComment", Wait };
 
+	// the red cord once both stones are in, Suzu's last line
+	static readonly string[] Cord = {
+		"click Panel/Zoom/ZmItem/Item_ZmAube08(Clone) aubeTouch", "wait 2", "click Panel/TextAreaOpen/TextBase", "wait 1", "prefs" };
+
 	// both stones set, the red cord, Suzu's last line
-	static readonly string[] Ending = {
-		Wait, "click Panel/ItemIcon/IconStone05(Clone)", "click " + Base, Wait,
-		"click Panel/ItemIcon/IconStone10(Clone)", "click " + Base, Wait,
-		"click Panel/Zoom/ZmItem/Item_ZmAube08(Clone) aubeTouch", "wait 2", "click Panel/TextAreaOpen/TextBase", "wait 1", "prefs" };
+	static readonly string[] Ending = new[] { Wait }.Concat(Set("05")).Concat(Set("10")).Concat(Cord).ToArray();
+
+	/// <summary>Picks the stone numbered no from the item bar and sets it into the basin.</summary>
+	static string[] Set(string no)
+	{
+		return new[] { "click Panel/ItemIcon/IconStone" + no + "(Clone)", "click " + Base, Wait };
+	}
+
+	/// <summary>How many quarter turns piece i stands from upright (0 to 3).</summary>
+	static int Quarter(int i) { return (int)System.Math.Round(At(Piece + i).transform.rotation.eulerAngles.z / 90f) % 4; }
 
 	/// <summary>Turns piece i upright by taps (each a quarter turn back) and drops it at (x, 0).</summary>
 	static string[] Fit(int i, float x, bool turn = true)
 	{
-		int taps = turn ? (int)System.Math.Round(At(Piece + i).transform.rotation.eulerAngles.z / 90f) % 4 : 0;
+		int taps = turn ? Quarter(i) : 0;
 		return Enumerable.Repeat("click " + Piece + i, taps)
 			.Concat(new[] { "press " + Piece + i + " down", "move " + Piece + i + " " + x + " 0", "press " + Piece + i + " up" }).ToArray();
 	}
@@ -49,7 +59,9 @@
 		output += Run(Stones.Concat(OpenBasin).ToArray());
 		for (int i = 1; i <= 7; i++) output += Run(Fit(i));
 		Assert.Equal("stage08_serif02", Sprite(Base + "/Text_Change"));
-		output += Run(Ending);
+		output += Run(new[] { Wait }.Concat(Set("05")).Concat(Set("10")).ToArray());
+		Assert.True(At(Basin + "/Pzl05").activeSelf && At(Basin + "/Pzl10").activeSelf);
+		output += Run(Cord);
 		Assert.DoesNotContain("not touchable", output);
 		Assert.Contains("scene: ClearScene", output);
 		Assert.Contains("NowStageNo = 8", output);
@@ -80,11 +92,11 @@
 		Run("click " + Base, Wait);
 		Assert.False(At(Basin + "/Pzl05").activeSelf);
 		Assert.Equal(2, At("Panel/ItemIcon").transform.childCount);
-		Run("click Panel/ItemIcon/IconStone05(Clone)", "click " + Base, Wait);
+		Run(Set("05"));
 		Assert.True(At(Basin + "/Pzl05").activeSelf);
 		Assert.False(At(Basin + "/Pzl10").activeSelf);
 		Assert.True(At(Basin).activeInHierarchy);
-		Assert.Contains("scene: ClearScene", Run(Ending.Skip(3).ToArray()));
+		Assert.Contains("scene: ClearScene", Run(Set("10").Concat(Cord).ToArray()));
 	}
 
 	[Fact]
@@ -102,4 +114,42 @@
 		Assert.Contains("scene: ClearScene", Run(Ending));
 		Assert.Equal(8, PlayerPrefs.GetInt("MaxClrStageNo"));
 	}
+
+	[Fact]
+	public void EachTapTurnsAPieceAQuarterBackUntilItFitsAndThenTapsNoLonger()
+	{
+		Open("Stage8", Stones.Concat(OpenBasin).ToArray());
+		int turned = Enumerable.Range(1, 7).First(i => Quarter(i) != 0);
+		int start = Quarter(turned);
+		// one tap is a quarter turn back, four come round to where it began
+		Run("click " + Piece + turned);
+		Assert.Equal((start + 3) % 4, Quarter(turned));
+		Run("click " + Piece + turned, "click " + Piece + turned, "click " + Piece + turned);
+		Assert.Equal(start, Quarter(turned));
+		Assert.False(Fitted(turned));
+		// once fitted it stands upright and a tap no longer turns it
+		Run(Fit(turned));
+		Assert.True(Fitted(turned));
+		Assert.Equal(0, Quarter(turned));
+		Assert.Contains("not touchable", Run("click " + Piece + turned));
+		Assert.Equal(0, Quarter(turned));
+	}
+
+	[Fact]
+	public void TheStonesGoInEitherOrderAndTheCordComesOnlyAfterBoth()
+	{
+		Open("Stage8", Stones.Concat(OpenBasin).ToArray());
+		for (int i = 1; i <= 7; i++) Run(Fit(i));
+		// view 3's stone first: it shows alone and the basin still takes the other
+		Run(new[] { Wait }.Concat(Set("10")).ToArray());
+		Assert.True(At(Basin + "/Pzl10").activeSelf);
+		Assert.False(At(Basin + "/Pzl05").activeSelf);
+		Assert.Equal("hahenSet", At(Base).GetComponent<GameButtonManager>().functionName);
+		Run(Set("05"));
+		Assert.True(At(Basin + "/Pzl05").activeSelf && At(Basin + "/Pzl10").activeSelf);
+		var output = Run(Cord);
+		Assert.DoesNotContain("not touchable", output);
+		Assert.Contains("scene: ClearScene", output);
+		Assert.Equal(8, PlayerPrefs.GetInt("MaxClrStageNo"));
+	}
 }
